The low, middle and high code-flow presets are taken from the configuration file exactly as written. A hand-edited file can therefore put a row with no code rate, a negative value or a repeated code rate into a tier, and the settings form, which keys rows by code rate, can then fail. Loading should leave out rows without a positive code rate, rows with any negative value and empty entries, and keep only the first row for each code rate. Dropped rows disappear from the file at the next save. Valid rows, their order and the file layout stay as they are.

The three tiers in CodeFlow are exposed through properties that only have a getter, and the comment on Low says how they are loaded: XmlSerializer takes the list made in the constructor and adds each item to it. Nothing in this class runs while that happens. Whatever stands in the file becomes a preset row, and the first code to notice a bad row is whatever reads the tier later.

That matters most for CodeRate. FormCodeFlowSetting fills middleDict and heightDict by calling Add with the CodeRate of each row as the key. Those are probably ordinary dictionaries, and there a second Add with the same key throws an ArgumentException. One repeated rate in a hand-edited file is then enough to break the settings form, and the error says nothing about the file.

Take a Middle tier with three rows: 48 with frame rate 2, 48 with frame rate 3, and one with frame rate 5 and no CodeRate attribute. At present Middle holds all three, with code rates 48, 48 and 0. With the check in place Middle holds one row, 48 with frame rate 2. The second 48 goes because the rate is already taken, and the last goes because its rate is 0.

The second example is a negative number. A High row with CodeRate 64 and FrameRate -2 is stored today as it stands, since the four values are plain integer fields that the serializer merely sets. Afterwards that row is left out. A High row of 280, 20, 0, 100, which is the last default, passes every condition and is kept unchanged.

The difficulty is finding a moment when a row is complete and the tier has not yet been used. Checking inside the getter of Low is tempting, but the serializer calls that getter before it adds anything, so there is nothing to check at that point. Later calls are worse. If a caller rewrites rows one after another, two rows can briefly share a rate, and a getter that removes duplicates would delete a row in the middle of that work. Reading a list should not do that.

Clamping each value in CodeFlowItem is the other obvious way. It does nothing for duplicates, and it makes them more likely: two rows with rates -5 and -8 would both become 0. A row with an invented value is also harder to explain than a row that is missing. I prefer to leave the bad row out and keep the good ones exactly as they were written.

So I let the serializer go through an array property for each tier. An array is handed to the setter once its items have been read, which is the moment I need. The list properties get XmlIgnore, and LowRows, MiddleRows and HighRows carry XmlArray with the names Low, Middle and High. The item element is still named after CodeFlowItem, so existing files load and newly saved files keep the same shape. Low, Middle and High keep their type and still return the live lists, so indexed access such as codeFlow.Low[i].PicLevel compiles and behaves as before.

The setters add to the existing list and do not replace it. That keeps the behaviour the old comment describes, and the comparison by code rate covers everything the tier already holds. The price is that a setter which adds is unusual, and the array properties have to be public for XmlSerializer to see them. The comment on LowRows says that it exists for the serializer and that other code should use Low, which should be enough to keep people away from it.

The rule for a usable row has to be narrow. A code rate of 0 or less identifies nothing, and 0 is also what a row gets when the attribute is absent, so it must be positive. I do not demand the same of the others. Nearly all default rows have PicLevel 0, and a frame rate or GOF of 0 may have a meaning to the device that I would have to check first. Those three values are refused only when negative. An entry marked as nil arrives as null and is skipped too.

When rates repeat, the first row wins. Nothing in the data says which one was meant, and keeping the first needs no reordering. I do not sort either: a file with its rows out of order loads in that order, as it does now. If every row in a tier is bad, the tier ends up empty, just as it does for a file that lists no rows. I do not put default rows in their place, because that would hide the mistake and change what an empty tier means.

Saving goes through the array getters, which copy the lists without checking them. A row dropped at load is therefore absent from the next saved file, which is the one lasting effect on the user's data. A duplicate created in memory is still written, and it is left out when that file is loaded again. SetDefault fills the lists directly and never passes through the check, which is fine because its rows are fixed in code.

Tests should go through XmlSerializer, since the attributes are half of the solution. One should load the three-row Middle tier above and expect the single 48 row with frame rate 2. Others should cover a negative value in each of the four attributes, a nil entry, and a row with zeros everywhere except CodeRate, which must survive. A round trip after SetDefault should give back every row in the same order, and the written text should still contain the elements Low, Middle and High and none named after the array properties.

@@ -133,22 +133,47 @@
         #region IConfig 成员
         private List<CodeFlowItem> _Low;
         /// <summary>
-        /// This list has a getter only. XmlSerializer adds loaded items to the list made in the
-        /// constructor instead of replacing it.
-        /// </summary>
+        /// This list has a getter only. XmlSerializer does not use it directly; it goes through
+        /// LowRows, which checks the loaded items. Middle and High work the same way.
+        /// </summary>
+        [XmlIgnore]
         public List<CodeFlowItem> Low
         {
             get { return _Low; }
         }
+        /// <summary>
+        /// Only for XmlSerializer, other code uses Low. The setter runs once the rows have been read
+        /// and adds the usable ones to the existing list.
+        /// </summary>
+        [XmlArray("Low")]
+        public CodeFlowItem[] LowRows
+        {
+            get { return _Low.ToArray(); }
+            set { AddLoadedRows(_Low, value); }
+        }
         private List<CodeFlowItem> _Middle;
+        [XmlIgnore]
         public List<CodeFlowItem> Middle
         {
             get { return _Middle; }
         }
+        [XmlArray("Middle")]
+        public CodeFlowItem[] MiddleRows
+        {
+            get { return _Middle.ToArray(); }
+            set { AddLoadedRows(_Middle, value); }
+        }
         private List<CodeFlowItem> _High;
+        [XmlIgnore]
         public List<CodeFlowItem> High
         {
             get { return _High; }
+        }
+        [XmlArray("High")]
+        public CodeFlowItem[] HighRows
+        {
+            get { return _High.ToArray(); }
+            set { AddLoadedRows(_High, value); }
         }
         #endregion
 
@@ -206,6 +231,34 @@
             _High.Add(new CodeFlowItem(280, 20, 0,100));
         }
 
+        /// <summary>
+        /// Adds the rows read from the file to one tier and keeps their order. Rows that are not
+        /// usable are left out. The code rate identifies a row within its tier, so only the first
+        /// row with a given code rate is kept.
+        /// </summary>
+        private static void AddLoadedRows(List<CodeFlowItem> tier, CodeFlowItem[] rows)
+        {
+            if (rows == null)
+                return;
+            foreach (CodeFlowItem row in rows)
+            {
+                if (row == null || !row.IsUsable())
+                    continue;
+                if (!HasCodeRate(tier, row.CodeRate))
+                    tier.Add(row);
+            }
+        }
+
+        private static bool HasCodeRate(List<CodeFlowItem> tier, int codeRate)
+        {
+            foreach (CodeFlowItem item in tier)
+            {
+                if (item.CodeRate == codeRate)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
     public class CodeFlowItem:IConfig
@@ -222,7 +275,8 @@
         [XmlAttribute]
         public int GOF;
         /// <summary>
-        /// XmlSerializer needs this parameterless constructor.
+        /// XmlSerializer needs this parameterless constructor. An attribute missing from the file
+        /// keeps the 0 set here, so a row without CodeRate is not usable.
         /// </summary>
         public CodeFlowItem()
         {
@@ -238,6 +292,15 @@
             PicLevel = picLev;
             GOF = gof;
         }
+        /// <summary>
+        /// A row needs a positive code rate. The other values may be 0 but not negative.
+        /// </summary>
+        internal bool IsUsable()
+        {
+            if (CodeRate <= 0)
+                return false;
+            return FrameRate >= 0 && PicLevel >= 0 && GOF >= 0;
+        }
 
         #region IConfig 成员
 
